Exception serialization always stops nesting at a fixed depth of five. Past that level, an inner exception becomes a placeholder property. Some callers need the whole chain of a deeply wrapped failure, for example a task that wraps several layers of aggregate exceptions. Others write compact log records and want only the top one or two levels. Callers should be able to choose how deep exceptions are written. Existing calls must keep today's output exactly, and a limit that would hide even the top-level exception should be rejected.

Today `WriteExceptionProperties` takes the writer, the exception and a depth counter `d`. It compares `d` against the literal 5. The public `WriteExceptionValue` starts the walk at 0. Each nested `InnerException` and each child of an `AggregateException` is written with `d + 1`. When the counter reaches 5, that level writes only `argument_name` with the value `<unreadable>` and returns. The cut-off protects against deep or cyclic chains, but the number is fixed inside the private method. No caller can move it.

The fix is to carry the limit alongside the counter. The private method gets a `maxDepth` parameter, and both recursive calls pass it along unchanged. The guard then tests against that parameter instead of the literal. The existing `WriteExceptionValue(writer, ex)` keeps its signature and passes a private constant holding 5, so every current caller gets byte-for-byte the same JSON. A second `WriteExceptionValue` overload takes the limit explicitly. I also reword the comment at the guard and the file header, because both would otherwise describe a fixed depth of 5.

I considered a static, settable default limit on the class. That would be process-wide mutable state shared by unrelated writers, and two callers wanting different depths would fight over it. I also considered an options object, but a single integer is the only knob the method needs today. A parameter threaded through the recursion keeps each call self-contained.

I change the guard from `d == 5` to `d >= maxDepth`. The counter starts at 0 and grows by exactly one per level, so for any valid limit the two comparisons stop at the same level. The `>=` form simply cannot run past the limit if the starting value ever changes. The public overload rejects limits below one with an `ArgumentOutOfRangeException`. With a limit of 0, the very first call would hit the guard and the top-level exception would be replaced by the placeholder, which is never useful. The placeholder property name and value stay exactly as they are, because downstream log readers may probably match on them.

Take a chain of seven exceptions, each wrapping the next. Under the present lines, levels 0 through 4 are written in full. The inner_exception object at level 5 contains only `"argument_name":"<unreadable>"`, and level 6 is never visited. Calling the old overload after the change gives exactly the same result. Calling the new overload with 2 writes levels 0 and 1 in full. Level 1's inner_exception object then holds just the placeholder. With 10, all seven levels are written. The last one has no inner exception, so no placeholder appears at all.

The same limit applies to the `inner_exceptions` array of an `AggregateException`. An aggregate at depth 0 whose children each carry their own inner chain gives every child depth 1. Every branch is therefore cut at the same distance from the root, not at a per-branch count. A large limit does not remove the protection against cycles, since the recursion still terminates at the chosen depth. It only lets a caller trade output size for completeness.

Nothing else in the method changes. The message, type, stack, HResult and help link properties, the `exception_data` array and the object and array framing around nested exceptions are written as before. The guid, date and IP address helpers are untouched. The sibling `WriteGuid` with an explicit format is still reached the same way.

A test should pin down several things. The old overload and the new overload with 5 produce identical JSON for a chain longer than five. A limit of 1 writes the top exception fully, with its inner_exception object holding only the placeholder. A limit of 0 or a negative limit throws `ArgumentOutOfRangeException` naming `maxDepth`. An aggregate whose children have inner exceptions is cut at the same depth in every branch.

@@ -3,7 +3,8 @@
  * serialize an exception tree into the writer's current object. Exceptions are written
  * recursively: a nested InnerException becomes an inner_exception object and each
  * AggregateException child an element of inner_exceptions, with the depth counter raised by one
- * per level. Every public method returns the same writer so calls can be chained.
+ * per level. Nesting is cut off at five levels unless the caller passes its own depth limit.
+ * Every public method returns the same writer so calls can be chained.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,15 @@
 
 public static partial class JsonWriterExtensions
 {
+    // Depth at which exception nesting is cut off when the caller gives no limit.
+    private const int DefaultExceptionDepth = 5;
+
     private static Utf8JsonWriter WriteExceptionProperties
-        (this Utf8JsonWriter w, Exception x, int d)
+        (this Utf8JsonWriter w, Exception x, int d, int maxDepth)
     {
-        // Recursion stops at depth 5: that level writes only a placeholder property, so a deep or
+        // Recursion stops at maxDepth: that level writes only a placeholder property, so a deep or
         // cyclic exception chain stays bounded.
-        if (d == 5)
+        if (d >= maxDepth)
         {
             w.WriteString("argument_name", "<unreadable>");
             return w;
@@ -53,7 +57,7 @@
         {
             w.WriteStartObject("inner_exception");
             // The object is opened here first, so the nested call only adds its properties to it.
-            WriteExceptionProperties(w, x.InnerException, d + 1);
+            WriteExceptionProperties(w, x.InnerException, d + 1, maxDepth);
             w.WriteEndObject();
         }
 
@@ -64,7 +68,7 @@
             foreach (var k in aex.InnerExceptions)
             {
                 w.WriteStartObject();
-                WriteExceptionProperties(w, k, d + 1);
+                WriteExceptionProperties(w, k, d + 1, maxDepth);
                 w.WriteEndObject();
             }
 
@@ -109,5 +113,16 @@
     }
 
     public static Utf8JsonWriter WriteExceptionValue(this Utf8JsonWriter writer, Exception ex)
-        => WriteExceptionProperties(writer, ex, 0);
+        => WriteExceptionProperties(writer, ex, 0, DefaultExceptionDepth);
+
+    public static Utf8JsonWriter WriteExceptionValue(this Utf8JsonWriter writer, Exception ex, int maxDepth)
+    {
+        // A limit below one would replace even the top-level exception with the placeholder.
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The exception depth must be at least one.");
+        }
+
+        return WriteExceptionProperties(writer, ex, 0, maxDepth);
+    }
 }
